The save and open file helpers give callers no say in where a dialog starts. A screen that remembers the last file has to send the user back through the folders, and a save always begins with a blank name.

Let callers optionally pass the last used path, either a file or a folder. Both dialogs should start in its folder, and saving should also offer its file name. Opening should not pre-fill a name. An empty path, or one whose folder no longer exists, should leave the usual starting folder. Existing calls must keep working as they do now.

The save helpers set the extension, the filter, the filter index and the restore flag on a SaveFileDialog, and then show it. The open helper configures an OpenFileDialog in much the same way. Neither sets InitialDirectory, and the save code never puts anything in FileName. The dialog object stays inside the method and only the chosen path comes out, so a caller that knows a better starting point cannot pass it on.

RestoreDirectory is set to true and could be mistaken for this feature, but it does a different job. It puts the process's current directory back after the dialog closes and does not choose where the dialog starts. I leave it alone and set InitialDirectory separately.

I want callers to hand over one value, the last used path, and not a folder and a name as two arguments. These helpers return full paths, so the natural thing for a caller to remember is exactly that string, and it should go straight back in without being split first. A caller that keeps only a folder should be able to pass that as well, so the code asks Directory.Exists first and falls back to Path.GetDirectoryName only when the value is not an existing folder.

I add longer overloads and do not put an optional parameter on the present signatures. The class is public, and other assemblies probably call it, so the existing method signatures should remain. The new SaveFile takes owner, extension, filter and path. I deliberately add no ownerless version with three strings: a call such as SaveFile(null, ext, filter) would then fit both that and the Window version, and would stop compiling. A caller with no window can pass null to the four-argument form.

The two existing SaveFile methods carry the same dialog setup twice, differing only in whether an owner goes to ShowDialog. Putting the path handling in both would make the copy worse. I make both delegate to the new overload, with an empty path and, for the ownerless one, a null owner. ShowDialog treats a null owner like the call without an argument, so that route behaves as before. OpenFile already works by delegation according to the header comment, which has to change because the four-argument version is no longer the end of the chain.

Take SaveFile(window, ".csv", "CSV files|*.csv"). Today InitialDirectory is never assigned, the name box is blank and Windows picks the folder. With the new lines the path is string.Empty, the folder helper returns at once, the name condition is false, and the dialog gets the same settings as now. If the caller adds "D:\Runs\Batch7\result.csv" and that folder exists, InitialDirectory becomes "D:\Runs\Batch7" and FileName becomes "result.csv". If the caller passes "D:\Runs\Batch7" itself, the folder is the same and FileName stays unset, because a folder name is no sensible file name.

Opening gets the folder but not the name. A remembered file may have been moved or deleted since, and pre-filling it would invite the user to confirm something the dialog then refuses. For saving, the old name is useful even when the file is gone, so with "D:\Old\result.csv" and no such folder the save dialog still offers "result.csv" while starting in its usual place.

Some inputs need care. Path.GetDirectoryName throws on an empty string on the .NET Framework, which is why null and empty are turned away before it is reached. For the root of a drive that is no longer there it returns null, and Directory.Exists(null) is simply false, so nothing is assigned. A bare name such as "result.csv" has an empty folder part, which also fails the check, and the save dialog then only offers the name. A relative folder goes through Path.GetFullPath, since the dialog wants a complete path. Text with characters that are illegal in a path can still throw on the older framework; I accept that, because the argument is meant to be a path that was really used.

The result handling does not need to move. The save code still returns the chosen name only when ShowDialog gives true. The open code still requires a true result and a non-empty FileName, and as no name is pre-filled there, that second check keeps its present meaning.

The modal dialogs are awkward to automate, but the folder choice is worth pinning down for a file in an existing folder, an existing folder, a missing folder, a bare name, and null or empty. By hand I would check that the save dialog shows the offered name, that cancelling with an offered name still returns an empty string, and that both shorter SaveFile forms open as they do now.

@@ -1,9 +1,10 @@
 /*
  * Static wrappers around the Win32 file dialogs that return the chosen path or paths, giving an
  * empty string or an empty array when the user cancels, so callers test length instead of null.
- * The OpenFile overloads all delegate to the four-argument version, passing a null owner or an
- * empty default extension where the caller gives none.
+ * The shorter SaveFile and OpenFile overloads end up in the version that takes the last used path,
+ * passing a null owner, an empty default extension or an empty path where the caller gives none.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +25,16 @@
 		/// <returns></returns>
 		public static string SaveFile(Window parent, string ext, string filter)
 		{
+			return SaveFile(parent, ext, filter, string.Empty);
+		}
+
+		/// <summary>
+		/// SaveFile
+		/// </summary>
+		/// <param name="lastPath">File or folder used before; its folder and file name are offered.</param>
+		/// <returns></returns>
+		public static string SaveFile(Window parent, string ext, string filter, string lastPath)
+		{
 			string fName = string.Empty;
 			SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
 
@@ -34,6 +45,12 @@
 			// is preselected.
 			dlg.FilterIndex = 1;
 			dlg.RestoreDirectory = true;
+			SetInitialFolder(dlg, lastPath);
+			// An existing folder only says where to start; anything else ends in a file name.
+			if (!string.IsNullOrEmpty(lastPath) && !Directory.Exists(lastPath))
+			{
+				dlg.FileName = Path.GetFileName(lastPath);
+			}
 			// ShowDialog returns a nullable bool that is true only when the user confirms a file;
 			// otherwise the empty string is returned.
 			if ((bool)dlg.ShowDialog(parent))
@@ -49,19 +66,23 @@
 		/// <returns></returns>
 		public static string SaveFile(string ext, string filter)
 		{
-			string fName = string.Empty;
-			SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
+			return SaveFile(null, ext, filter, string.Empty);
+		}
 
-			dlg.AddExtension = true;
-			dlg.DefaultExt = ext;
-			dlg.Filter = filter;
-			dlg.FilterIndex = 1;
-			dlg.RestoreDirectory = true;
-			if ((bool)dlg.ShowDialog())
+		/// <summary>
+		/// SetInitialFolder - starts the dialog in the folder of lastPath, if that folder exists.
+		/// </summary>
+		private static void SetInitialFolder(FileDialog dlg, string lastPath)
+		{
+			if (string.IsNullOrEmpty(lastPath))
 			{
-				fName = dlg.FileName;
+				return;
 			}
-			return fName;
+			string folder = Directory.Exists(lastPath) ? lastPath : Path.GetDirectoryName(lastPath);
+			if (Directory.Exists(folder))
+			{
+				dlg.InitialDirectory = Path.GetFullPath(folder);
+			}
 		}
 
 		/// <summary>
@@ -93,6 +114,15 @@
 		/// </summary>
 		public static string[] OpenFile(Window parent, string filter, string DefaultExt, bool multiSelect)
 		{
+			return OpenFile(parent, filter, DefaultExt, multiSelect, string.Empty);
+		}
+
+		/// <summary>
+		/// OpenFile
+		/// </summary>
+		/// <param name="lastPath">File or folder used before; the dialog starts in its folder.</param>
+		public static string[] OpenFile(Window parent, string filter, string DefaultExt, bool multiSelect, string lastPath)
+		{
 			string[] fileNames = new string[0];
 			OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
 
@@ -102,6 +132,7 @@
 			dlg.Multiselect = multiSelect;
 			dlg.DefaultExt = DefaultExt;
 			dlg.RestoreDirectory = true;
+			SetInitialFolder(dlg, lastPath);
 			// Both checks must pass; with multiselect FileNames holds every chosen file, and a
 			// single choice still gives a one-element array.
 			if ((bool)dlg.ShowDialog(parent) && dlg.FileName != string.Empty)
